Calling Load a second time on a Tab_JiBanBase that already holds a parsed row leaves it mixed. With delayed loading the ID changes, but name, tips, quality and cards stay those of the earlier row. With immediate loading the card list grows to eight entries, the old ones first. After any Load, every field should describe the latest row only, with exactly four card IDs.

Load is public and nothing in it limits an instance to one row, yet both branches assume a fresh object. The delayed branch stores the text and parses the ID, but never touches mIsInit. Once Init has run, that flag is true and keeps the getters from calling Init again, so the newly stored row is never parsed. The immediate branch overwrites the name, tips and quality correctly, then appends four numbers to whatever m_CardIDList already contains.

Take a first row with ID 305, name A, quality 2 and cards 11, 12, 13, 14, then a second with ID 306, name B, quality 3 and cards 21, 22, 23, 0. In delayed mode, with the name read in between, the object today ends up with ID 306 but name A, quality 2 and the cards from 11 to 14. In immediate mode it has ID 306 and name B, but eight cards, with CardIDList[0] still 11. After the change both modes give 306, B, 3 and 21, 22, 23, 0. This matters because callers combine ID with the card list: the panel code builds a row id from ID * 100 plus a level and loops up to CardIDList.Count, so a mixed object would check the wrong cards.

Two things are needed. The delayed branch has to mark the object as unparsed once it has taken the new row, and parsing has to replace the card list instead of extending it. Resetting the flag alone would only bring the eight-entry list to delayed mode as well. Since Load and Init hold the same column assignments, I move them into one private method, so that the replacement rule exists once and the two modes cannot drift apart. The method sets mIsInit itself, and Init still empties the stored text afterwards, so the remark there stays true.

I prefer a new list to calling Clear on the current one. A caller may have kept the list from an earlier read, or assigned its own, and clearing would alter it behind that caller's back. The visible consequence is that a list obtained before a reload no longer follows the object, which seems right for data from a previous row. Filling a local list first also means a malformed card number never leaves a half-filled list in the field. A bad number still throws FormatException, as now. The comment saying that each parse appends four entries becomes wrong and has to be reworded.

A first Load gives the same values as before in either mode. Tests should load two rows into one instance in both modes, reading a field in between for the delayed case, and check every property, a Count of 4, and that a list taken from the first row keeps its contents. Whether the provider ever reuses instances still has to be checked; probably each row gets its own object, so existing callers should see no difference.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Filled from columns 4 to 7 in order, so CardIDList[0] is info[4] and CardIDList[3] is
-        /// info[7]. Each parse appends exactly four entries.
+        /// info[7]. Each parse replaces the list with a new one of exactly four entries.
         /// </summary>
         private List<int> m_CardIDList = new List<int>();
 
@@ -88,21 +88,14 @@
                 // Substring(0, IndexOf('\t')) isolates the first column, so "305\tName\t..." gives
                 // 305.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An earlier row may already be parsed, so the getters must run Init again.
+                mIsInit = false;
             }
             else
             {
                 string[] info = dataRow.Split('\t');
                 m_ID = int.Parse(info[0]);
-                m_Name = info[1];
-                // Name and Tips are copied as raw text, so only the numeric columns 3 to 7 can
-                // make this branch throw FormatException.
-                m_Tips = info[2];
-                m_InitQuality = int.Parse(info[3]);
-                m_CardIDList.Add(int.Parse(info[4]));
-                m_CardIDList.Add(int.Parse(info[5]));
-                m_CardIDList.Add(int.Parse(info[6]));
-                m_CardIDList.Add(int.Parse(info[7]));
-                mIsInit = true;
+                ParseColumns(info);
             }
         }
 
@@ -111,17 +104,27 @@
             return ID;
         }
 
-        private void Init()
+        private void ParseColumns(string[] info)
         {
-            string[] info = dataRow.Split('\t');
+            // Name and Tips are copied as raw text, so only the numeric columns 3 to 7 can make
+            // this method throw FormatException.
             m_Name = info[1];
             m_Tips = info[2];
             m_InitQuality = int.Parse(info[3]);
-            m_CardIDList.Add(int.Parse(info[4]));
-            m_CardIDList.Add(int.Parse(info[5]));
-            m_CardIDList.Add(int.Parse(info[6]));
-            m_CardIDList.Add(int.Parse(info[7]));
+            // A new list drops the IDs of an earlier row without altering a list that a caller
+            // still holds.
+            List<int> cardIDList = new List<int>();
+            for (int i = 4; i <= 7; i++)
+            {
+                cardIDList.Add(int.Parse(info[i]));
+            }
+            m_CardIDList = cardIDList;
             mIsInit = true;
+        }
+
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
             // Emptying the row after parsing means a rerun of Init would find no columns; mIsInit,
             // set just before, keeps the getters from trying.
             dataRow = String.Empty;
